The product export window can only write .xlsx, and exporting damages the products it has loaded. Unticked columns are stripped from them before the save dialog even opens, so cancelling still loses those columns. A second export fails with an error, and a column ticked again afterwards is silently missing from the file. Users should be able to save the loaded products any number of times, with different columns, as Excel or as a CSV file that opens correctly in a spreadsheet. A .csv file name should mean CSV content. With no column ticked, say so instead of writing a file.

The export handler starts by copying the checkbox states into a small table, `dtc`, and then calls `dt.Columns.Remove` for every entry whose value is not true. `dt` is no private working table: it is the result of the last query, and the same object whose `DefaultView` is bound to `dataGrid1`. Shaping the export and damaging the loaded data are one and the same step here, and that is the root of the trouble.

Take a result with the columns ID, Name and Price, where Price is unticked. The first export removes Price from `dt` and writes ID and Name, which is right. On a second click nothing has rebuilt the checkbox list, so Price is still there as unticked, and the handler asks `dt` to remove a column it no longer has. `Remove` throws, the catch shows a "Hata :" box with the exception text, and no file is written.

The quieter variant is worse. If the user ticks Price again after the first export, nothing is removed and nothing throws, but `dt` holds only ID and Name, so the new file lacks a column that the window shows as chosen. The removal also happens before the `SaveFileDialog` is even created, so opening the dialog and cancelling it is enough to lose the data. Only another run of the query brings the columns back.

CSV makes this more pressing. Once there are two formats, saving the same products twice is an ordinary thing to do. Adding a second format on top of a handler that breaks on its second use would be pointless, so I treat both as one piece of work: the loaded products are a source, and each export derives its own table from it.

For the derived table I take `dt.Copy()` and drop from the copy every column that is not ticked. `DataView.ToTable` with a list of column names looks neater, but it has a trap: given an empty list it returns all the columns, the opposite of what an empty selection means. Going through the grid's `DefaultView` could also carry a sort into the file that is not there today. A copy keeps the row order, column order and types of `dt`, so a first Excel export gets the same table it gets now.

The price is memory, since the copy briefly includes columns that are then thrown away. I limit that by building it only once a file name has been chosen, so a cancelled dialog costs nothing. Re-running the query after each export would also restore the columns, but it puts a database round trip behind every save and could return different data from what the grid was showing.

With the new handler the example goes differently. The first export hands ID and Name to the writer while `dt` keeps all three columns. The second click does exactly the same again. If Price is ticked in between, the ticked list is ID, Name and Price, and the copy keeps all of them. Cancelling leaves everything as it was.

The format follows the extension of the chosen name, compared without regard to case. The alternative is the dialog's filter index, but that can disagree with what the user typed: someone may leave the Excel filter selected and type a .csv name. Going by the name keeps content and extension in step. It does mean that a typed .csv name, which today receives Excel content, now receives CSV, and that is the wanted result. Every other name still goes to `genel.exportToExcelNpoi` with its two existing messages. Excel stays the first filter entry and the default extension, so a user who ignores the new choice sees the same flow.

For CSV the separator matters. A spreadsheet opening such a file by double click splits it on the list separator of the regional settings, which is a semicolon where the comma is the decimal mark. I therefore take the separator from the current culture and format the values with the same culture. Under Turkish settings a row with ID 15 and a decimal price of 1234.56 comes out as "15";"1234,56". A fixed comma would be friendlier to other programs, but the aim here is a file that opens correctly on the user's machine.

I quote every field and double any quote inside it. Product descriptions can probably contain separators, quotes and line breaks, and unconditional quoting covers all of them without a test per character. A name such as Mug 12" red; large becomes "Mug 12"" red; large" and stays in one cell. Quoting the header has a further benefit: the query starts with ID, and Excel can mistake a text file that begins with those two bare letters for its old SYLK format. The file is written as UTF-8 with a byte order mark, so that Turkish letters survive opening in Excel.

Two kinds of data need care in the CSV writer. Database nulls convert to an empty string through `Convert.ToString`, so they become empty quoted fields. Rows that were deleted in the grid, if it allows that, stay in the copy in a deleted state, and reading their values directly would throw. Walking the copy's `DefaultView` leaves them out. I have not established how the Excel writer treats such rows, and it receives the same kind of table as before, so nothing changes there.

An empty selection needs a decision as well. Today unticking everything removes every column and still passes the empty table on to be written. For CSV that would mean a file of blank lines. I check for it before the dialog opens and show "No Column Selected", which applies to both formats. "Select All" is still skipped when the ticked names are collected, so ticking it alone does not count as a column.

Failures while writing, such as a CSV that is open in another program, surface as exceptions inside the existing try block and appear in the same "Hata :" box. The success message for CSV is shown only after the writer has been disposed, so it never precedes the final flush. The comments that describe the export as stripping columns from `dt` become false and have to be reworded, both at the top and beside the field and the query. The callers only construct the window with joined product IDs and a supplier string and show it, and that stays untouched.

A test should pin the repeat case first: export with Price unticked, check that `dt` still has Price, export again without an error, then tick Price and check that it is in the file. Cancelling the dialog should leave the column count unchanged. For CSV I would fix the culture to Turkish and assert the separator, the decimal comma, a doubled quote, an embedded line break and an empty field for a null. Finally, a name ending in .CSV in capitals should give CSV content, and an .xlsx name should still reach the Excel writer.

@@ -4,8 +4,9 @@
  * dataGrid1. getStatus turns dt's columns into a checkbox list headed by a "Select All" entry,
  * taking each checked state from a passed flag or from the Listconfig JSON map. Saved templates
  * hold a name, the Listconfig JSON and a SupplierType of 1 or 0; refresh_excel_list lists them,
- * selecting one loads it, and ProductColumnSelect saves or deletes them. Exporting drops the
- * unchecked columns from dt and writes it to a user-chosen .xlsx file. The chk_supplier checkbox
+ * selecting one loads it, and ProductColumnSelect saves or deletes them. Exporting writes a copy
+ * of dt holding only the checked columns to a user-chosen .xlsx or .csv file and leaves dt itself
+ * as loaded, so the same products can be exported repeatedly. The chk_supplier checkbox
  * switches the query, the checkbox list and the template list between the two supplier types
  * together.
  */
@@ -14,6 +15,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -51,7 +55,7 @@
         private string supplier = "";
         /// <summary>
         /// Result of the last LoadFormula query. dataGrid1, getStatus and the export all share it,
-        /// so columns removed during an export stay removed until LoadFormula runs again.
+        /// so nothing may remove columns from it; the export works on its own copy.
         /// </summary>
         private DataTable dt = new DataTable();
         private Dictionary<string, string> sellectedCols = new Dictionary<string, string>();
@@ -397,7 +401,7 @@
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["ConnectionName"]?.ToString() + ".dbo.Prices AS VP ON VP.ProductID = VR.ID " +
                 exp2 + " WHERE ST.ID IN (" +
                 ids + ")";
-            // Reassigns the shared dt, which discards any columns an earlier export removed.
+            // Reassigns the shared dt, so getStatus has to run afterwards to match its columns.
             dt = DatabaseCore.DatabaseBase.SelectTable(sellect, new Hashtable());
             dataGrid1.ItemsSource = dt.DefaultView;
         }
@@ -426,38 +430,58 @@
         }
 
         /// <summary>
-        /// Copies the checkbox states into a table, without "Select All", then removes each
-        /// unchecked column from the shared dt before saving it.
+        /// Names of the checked columns, without the "Select All" entry.
+        /// </summary>
+        private List<string> getSelectedColumns()
+        {
+            var columns = new List<string>();
+            foreach (CStatus v in filter_status.Items)
+            {
+                if (v.name != "Select All" && v.value)
+                {
+                    columns.Add(v.name);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Copies dt and keeps only the given columns in the copy. Row and column order stay as
+        /// they are in dt, and dt itself is not changed.
+        /// </summary>
+        private DataTable buildExportTable(List<string> columns)
+        {
+            DataTable export = dt.Copy();
+            // Runs backwards because removing a column shifts the ones after it.
+            for (int i = export.Columns.Count - 1; i >= 0; i--)
+            {
+                if (!columns.Contains(export.Columns[i].ColumnName))
+                {
+                    export.Columns.RemoveAt(i);
+                }
+            }
+            return export;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the checked columns there, as CSV for a .csv name and as
+        /// an Excel file for any other.
         /// </summary>
         private void button_run_Click(object o, RoutedEventArgs e)
         {
             try
             {
-                DataTable dtc = new DataTable();
-                dtc.Columns.Add("name", typeof(String));
-                dtc.Columns.Add("value", typeof(bool));
-                foreach (CStatus v in filter_status.Items)
-                {
-                    if (v.name != "Select All")
-                    {
-                        dtc.Rows.Add(v.name, v.value);
-                    }
-                }
-
-                foreach (DataRow dc in dtc.Rows)
-                {
-                    if (dc.Field<bool>("value") != true)
-                    {
-                        // This mutates dt itself. Remove throws for a name that dt no longer
-                        // holds, and the catch below shows that exception like any other.
-                        dt.Columns.Remove(dc.Field<string>("name"));
-                    }
+                List<string> columns = getSelectedColumns();
+                if (columns.Count == 0)
+                {
+                    MessageBox.Show("No Column Selected");
+                    return;
                 }
 
                 SaveFileDialog sfd = new SaveFileDialog
                 {
                     DefaultExt = "xlsx",
-                    Filter = "Excel Dosyaları(*.xlsx)|*.xlsx"
+                    Filter = "Excel Dosyaları(*.xlsx)|*.xlsx|CSV Dosyaları(*.csv)|*.csv"
                 };
 
                 // The dialog result is not read; a cancelled dialog leaves FileName empty, and the
@@ -466,8 +490,17 @@
 
                 if (sfd.FileName.Length > 0)
                 {
+                    DataTable export = buildExportTable(columns);
+
+                    // The typed name decides, not the chosen filter, so a .csv file never holds
+                    // Excel content.
+                    if (string.Equals(Path.GetExtension(sfd.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        exportToCsv(export, sfd.FileName);
+                        MessageBox.Show("CSV File Saved");
+                    }
                     // genel.exportToExcelNpoi returns a bool that selects which message is shown.
-                    if (genel.exportToExcelNpoi(dt, sfd.FileName))
+                    else if (genel.exportToExcelNpoi(export, sfd.FileName))
                     {
                         MessageBox.Show("Excel File Saved");
                     }
@@ -484,6 +517,48 @@
         }
 
         /// <summary>
+        /// Writes a header line and one line per row. Separator and number format both come from
+        /// the current culture, because a spreadsheet on the same machine expects them that way.
+        /// </summary>
+        private void exportToCsv(DataTable table, string path)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            // Encoding.UTF8 puts a byte order mark first, which Excel needs to read Turkish
+            // letters correctly.
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                var fields = new List<string>();
+                foreach (DataColumn dc in table.Columns)
+                {
+                    fields.Add(csvField(dc.ColumnName));
+                }
+                writer.WriteLine(string.Join(separator, fields));
+
+                // DefaultView leaves out deleted rows, whose values cannot be read.
+                foreach (DataRowView row in table.DefaultView)
+                {
+                    fields.Clear();
+                    foreach (DataColumn dc in table.Columns)
+                    {
+                        fields.Add(csvField(row.Row[dc]));
+                    }
+                    writer.WriteLine(string.Join(separator, fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value and doubles the quotes inside it, so separators and line breaks stay
+        /// within the field. DBNull gives an empty field.
+        /// </summary>
+        private static string csvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Reloads the template list for the supplier type shown by chk_supplier.
         /// </summary>
         private void b2_Click(object o, RoutedEventArgs e)
